Asking the jersey selection screen to hide with animation leaves it active and fully visible, because nothing handles that case. It should fade out briefly, ignore taps while doing so and end up hidden. Reopening it, even mid-fade, must give a fully visible, usable screen.

Hide takes an animate option, but its animated branch is empty. Only the other branch calls gameObject.SetActive(false), so a caller passing true gets a screen that is never deactivated here. The option promises a transition and delivers less than the plain call. I want it to finish in the same hidden state, just after a short fade. The default stays false, so a call without arguments still deactivates the object at once.

The class already uses DOTween, and a CanvasGroup fade fits a whole screen better than moving separate rects. I use 0.2 seconds and deactivate in the completion callback. A coroutine would be awkward, because deactivating the object stops its coroutines, and I also want to stop any pending ones when closing begins: a delayed button change would probably touch things the closing screen no longer has. Killing tweens on the group first means an unfinished fade cannot compete with the new one.

The subtle part is reopening. A fade that ends at alpha 0 would leave a later Show(false) invisible unless something resets it, so the callback puts alpha back to 1 and turns raycasts on again once the object is inactive. Raycasts are off during the fade so a second tap cannot reach a closing screen. If Show arrives mid-fade, it completes the tween before activating the object; otherwise the old callback would hide the screen that has just been opened.

Take Hide(true) at alpha 1. Under the present lines the object stays active at alpha 1; under the new ones it fades and is inactive after 0.2 seconds, with alpha back at 1. With Hide(true) followed by Show(false) after 0.1 seconds, the fade finishes on the spot, then the object becomes active at alpha 1 and accepts taps. A test should pin down both sequences, plus Hide() deactivating immediately. Any existing caller that passes true still has to be checked, since its screen will now really close.

@@ -382,9 +382,17 @@
 		}
 	}
 
+	// Fade-out started by an animated Hide; null when none is running.
+	private Tween hideTween;
+
 	public void Show(bool animate = true)
 	{
         firstTime = true;
+		// Finishes a running fade-out now, so it cannot hide the screen after it has reopened.
+		if(hideTween != null)
+		{
+			hideTween.Complete();
+		}
 		gameObject.SetActive(true);
 
 		SetupTextures();
@@ -439,6 +447,20 @@
 	{
 		if(animate)
 		{
+			// Pending button changes must not run on a closing screen.
+			StopAllCoroutines();
+
+			// Taps are ignored during the fade. Alpha and raycasts are restored once hidden, so
+			// the next Show gets a usable screen even without its entry animation.
+			CanvasGroup cg = GetComponent<CanvasGroup>();
+			cg.DOKill();
+			cg.blocksRaycasts = false;
+			hideTween = cg.DOFade(0, 0.2f).OnComplete(()=> {
+				hideTween = null;
+				gameObject.SetActive(false);
+				cg.alpha = 1;
+				cg.blocksRaycasts = true;
+			});
 		}
 		else
 		{
